The parameter chooser stacks every matching row of the report in one scrolling panel, in whatever order the query returns them. On a report with many parameters the user has to scroll and read each label to find the right one. Let the user type part of a label in the dialog, ignoring case, and see only the rows that contain it. OK must never return a row the typed text has hidden: the pick moves to the first listed row, and OK is unavailable when nothing matches. With nothing typed, all rows are listed and the first is preselected.

The constructor creates one KryptonRadioButton per row of tblParams and places each at 10 + i * 20, so the dialog's only answer to a long result is that panMain scrolls. The query ends in a GROUP BY with no ordering after it, so the user cannot even rely on the labels being alphabetical. Ten rows are manageable, but with sixty the last button sits at y = 1190 and finding it means reading everything above it.

The labels already hold what a user would search by: the group id in braces, the vocabulary text and, when the direction is not a dash, the direction in parentheses. Matching against the button's own Text therefore lets someone type a name, a direction or a group id without further data from the database. I compare with IndexOf and CurrentCultureIgnoreCase, because the vocabulary text is meant for people and probably is not always English. Surrounding blanks are trimmed, and an empty string is found at position 0, so an empty box lists everything with no special case.

Sorting the query would be smaller, but it changes which row comes first, and the first row is what the dialog preselects and returns when the user simply presses OK. It also leaves the scrolling. Replacing the radio buttons with a list control would touch far more of the form for the same gain. Rerunning the query on each keystroke makes no sense either, since every label is already in memory. Hiding and restacking the existing buttons is enough, and it keeps their Tag values as they are.

For that, the array has to outlive the constructor, so rbs becomes a field next to the new text box. Positioning moves out of the loop into ApplyFilter, which the constructor calls once at the end and the box calls on every text change. One routine then owns the layout, and the opening state is just the case of an empty filter. The comment giving the third button's position moves with it, and the number becomes 80, because the buttons now start 30 pixels below the top of the box.

The box lives inside panMain, so it scrolls together with the buttons. That matters for the arithmetic: child coordinates in a scrolled panel are relative to the visible area, and a fixed start of 40 would put the buttons in the wrong place after scrolling. Measuring from tbFilter.Top avoids this, because the box shifts by the same amount as everything else. Layout is suspended during the loop so that the scroll range is recomputed once and the offset cannot change halfway through.

The delicate part is the pick. If a checked button were merely hidden, OK would return a row the user can no longer see. So when the checked row drops out and something else is listed, the first listed button is checked, and the ordinary handler updates plId and param_id. When nothing matches there is no sensible row to move to, so the old pick stays checked in the background and btnOk is disabled. Clearing the box then brings that pick back and enables OK. I decide what is listed from the match itself and not from the Visible getter, since a child of a form not yet shown reports false there, and the first call happens inside the constructor.

Take three rows labelled "{3} -Temperature", "{4} -Pressure (in)" and "{7} -Flow", with tags "15/3", "18/4" and "22/7". At present they sit at y = 10, 30 and 50, and the dialog opens with param_id 15 and plId 3. With the box they sit at 40, 60 and 80 and the opening ids are the same. Typing "pres" leaves only the pressure row, moved to y = 40 while the panel is unscrolled, and the ids become 18 and 4. Typing "xyz" instead lists nothing and disables OK; clearing it shows all three rows with temperature still picked.

The existing rbCheckedChanged writes the sender's ids whether the sender has just been checked or unchecked, so the result depends on which of the two events arrives last. Now that the filter also moves the pick from code, I want that to be beyond doubt, so the handler returns early unless its button is checked. The fields then always follow the newly checked row.

I add the box to panMain after the buttons, so the buttons keep their earlier place in the tab order and the dialog should still open with the same control focused. Its width leaves room for a vertical scroll bar. It carries no caption: the dialog's texts come from CommonResource, and a hard-coded one would stay untranslated. An empty result still fails at rbs[0], as the comment there already warns, and I leave that requirement alone.

A test should pin down that the opening ids are those of the first row, that a filter matching the current pick leaves it alone even when an earlier row is also listed, and that a filter excluding it moves both ids to the first match. It should also check that case and surrounding blanks are ignored, and that OK is disabled exactly while no row is listed. One manual check is worthwhile: scroll a long list down, return to the box and type, to confirm the remaining buttons sit directly beneath it.

@@ -1,8 +1,9 @@
 /*
  * Shows one radio button per matching parameter row of a report and lets the user pick one,
  * exposing the picked row's ids through the public plId and param_id fields. The constructor
- * queries the rows through DM, builds and preselects the buttons, each check change rewrites both
- * fields, and OK and Cancel only set DialogResult and close.
+ * queries the rows through DM, builds and preselects the buttons, and puts a box above them that
+ * narrows the list to the labels containing the typed text. Each newly checked button rewrites
+ * both fields, and OK and Cancel only set DialogResult and close.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private DM dm;
         public int plId;
         public int param_id;
+        private KryptonRadioButton[] rbs;
+        private KryptonTextBox tbFilter;
         DataSet ds = new DataSet();
         public ChooseParam(int reportId, int groupId, DM dm)
         {
@@ -39,15 +42,12 @@
 	AND EXISTS(SELECT o_id FROM rt_object o WHERE pl_id = o_plid AND o_fid > 0)
 GROUP BY pl_id,pl_gid, voc_txt, pl_edirect";
             dm.ExecQry(ds, "tblParams", sql, MainVar.FuncPrefix, reportId, groupId);
-            KryptonRadioButton[] rbs = new KryptonRadioButton[ds.Tables["tblParams"].Rows.Count];
+            rbs = new KryptonRadioButton[ds.Tables["tblParams"].Rows.Count];
             int i = 0;
             foreach (DataRow r in ds.Tables["tblParams"].Rows)
             {
               rbs[i] = new KryptonRadioButton();
               rbs[i].Text = "{" + r["pl_gid"]?.ToString() + "} -" + r["voc_txt"].ToString() + (r["dr"].ToString() == "-" ? string.Empty : string.Format(" ({0})", r["dr"]));
-              // Buttons stack 20 pixels apart, so the third sits at y = 50, and panMain scrolls
-              // once they overflow.
-              rbs[i].Location = new Point(10, 10 + i * 20);
               // Tag packs "pl_id/pl_gid", so "15/3" gives param_id 15 and plId 3 when split.
               rbs[i].Tag = r["pl_id"].ToString() + "/" + r["pl_gid"].ToString();
               rbs[i].CheckedChanged += new EventHandler(rbCheckedChanged);
@@ -59,6 +59,14 @@
             string[] tag = rbs[0].Tag.ToString().Split('/');
             plId = Convert.ToInt32(tag[1]);
             param_id = Convert.ToInt32(tag[0]);
+            // Added after the buttons so that they stay ahead of it in the tab order; the width
+            // leaves room for the vertical scroll bar.
+            tbFilter = new KryptonTextBox();
+            tbFilter.Location = new Point(10, 10);
+            tbFilter.Width = panMain.ClientSize.Width - 30;
+            tbFilter.TextChanged += new EventHandler(tbFilterTextChanged);
+            panMain.Controls.Add(tbFilter);
+            ApplyFilter();
         }
 
         private void SetLang()
@@ -69,9 +77,47 @@
           dlg.Title = ARM.Properties.CommonResource.cDlgExport;
         }
 
+        private void tbFilterTextChanged(object sender, EventArgs e)
+        {
+          ApplyFilter();
+        }
+
+        // Lists only the rows whose label contains the typed text, ignoring case. If the picked row
+        // drops out, the first listed one is picked; with no row listed OK is disabled.
+        private void ApplyFilter()
+        {
+          string filter = tbFilter.Text.Trim();
+          KryptonRadioButton firstMatch = null;
+          bool pickListed = false;
+          int line = 0;
+          panMain.SuspendLayout();
+          foreach (KryptonRadioButton rb in rbs)
+          {
+            bool matches = rb.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            rb.Visible = matches;
+            if (!matches)
+              continue;
+            // Listed buttons stack 20 pixels apart below the box, so the third sits at y = 80, and
+            // panMain scrolls once they overflow. tbFilter.Top carries the scroll offset.
+            rb.Location = new Point(10, tbFilter.Top + 30 + line * 20);
+            line++;
+            if (firstMatch == null)
+              firstMatch = rb;
+            if (rb.Checked)
+              pickListed = true;
+          }
+          panMain.ResumeLayout();
+          if (firstMatch != null && !pickListed)
+            firstMatch.Checked = true;
+          btnOk.Enabled = firstMatch != null;
+        }
+
         private void rbCheckedChanged(object sender, EventArgs e)
         {
-          string[] tag = ((KryptonRadioButton)sender).Tag.ToString().Split('/');
+          KryptonRadioButton rb = (KryptonRadioButton)sender;
+          if (!rb.Checked)
+            return;
+          string[] tag = rb.Tag.ToString().Split('/');
           plId = Convert.ToInt32(tag[1]);
           param_id = Convert.ToInt32(tag[0]); 
         }
